Code that holds an MRU30 range code has no supported way to learn which range number within its kind the code stands for, that is, the number its name ends with. The layout is only described in comments, one of which miscounts the groups, and the continuity codes skip a number, so hand-written arithmetic goes wrong there. We want to ask any defined range code for its number and get the right answer, with an out-of-range error for a byte that is no defined code. Existing names and values must stay as they are, since they are byte codes.

RangeEnum packs two facts into one byte: the kind of range and the number within that kind. The names show both, but at run time only the byte is at hand. The header comment describes groups of seven, three and five, and the summary above RANGE_UOFFSET_0 spells out that RANGE_UOFFSET_n is 28+n. That is an invitation for each caller to do the sum itself, with the group sizes copied into its own code.

The sums work for the regular groups and fail quietly for the rest. RANGE_URCONT_3 is 56 and RANGE_URCONT_5 is 57, with no member for 4 between them. Someone who follows the RANGE_UOFFSET_n pattern and subtracts the first code of the group gets 1 for RANGE_URCONT_5, and even after adding the starting 3 gets 4. Neither is the 5 in the name, and nothing signals the mistake. RANGE_UHE_RMS_6 at 55 is a similar trap, because its 6 cannot be derived from a position in any run.

The comment above RANGE_UOFFSET_0 also misleads. It speaks of seven voltage groups between 0 and 34, but those 35 codes in groups of seven make five groups. As the new lookup leans on exactly this layout, I correct the count there, and I note at RANGE_URCONT_3 that the group has only 3, 5 and 6. The header gets a sentence saying that the codes from 54 to 60 do not follow the regular grouping and pointing to the lookup.

I put the lookup in an extension method, GetRangeNumber, in a static class next to the enum, so the knowledge of the layout lives beside the values it depends on. The tempting alternative is to add marker members inside the enum, such as a first code per group. Those would share a value with an existing member, and ToString on an enum with duplicate values gives no guarantee about which name comes back. Parsing the trailing digit out of the member name would also work, but it ties the result to spelling and does reflection work for something simple arithmetic answers.

The method handles the regular runs first, from the lowest codes upwards. Anything up to RANGE_UOFFSET_6 is taken modulo seven, the next run up to RANGE_I_OFFSET_2 is measured from RANGE_IRE_0 modulo three, and the clamp run up to RANGE_IRE_CLAMPS_OFFSET_4 is measured from RANGE_IRE_CLAMPS_0 modulo five. The clamp RMS codes form a single run, so subtracting RANGE_IRE_CLAMPS_RMS_0 is enough. The irregular members are named one by one in a switch, which is honest about there being no formula for them.

Two inputs show the effect. For RANGE_UOFFSET_2, value 30, a caller today has to compute 30 minus 28 and gets 2; the method computes 30 modulo 7 and also gives 2, without the caller knowing the base. For RANGE_URCONT_5, value 57, the same kind of subtraction from 56 gives 1, while the method gives 5.

A byte cast to RangeEnum need not be a defined member, and C# does not check it. The value 59 fits none of the runs and none of the switch cases, and neither does anything above 65, so both end in an ArgumentOutOfRangeException carrying the offending value. I prefer that to returning -1, because a negative number could slip into an index or an offset calculation unnoticed. No member is renamed or renumbered, so code that only uses the enum values is unaffected.

A test should walk over every defined member and compare the result with the digit at the end of its name, which covers all groups at once and would catch a future member placed outside the runs. It should also pin the boundaries, such as 34 giving 6 and 35 giving 0, and check that 59 and 66 throw. Whether existing callers already carry their own arithmetic for this still has to be checked; they can move over one at a time.

@@ -1,7 +1,10 @@
 /*
  * Byte range codes grouped by kind: groups of seven for the voltage and offset ranges, groups of
- * three for the current ranges, and groups of five for the clamp ranges.
+ * three for the current ranges, and groups of five for the clamp ranges. The codes from 54 to 60
+ * do not follow this grouping; use GetRangeNumber to get the number of any defined code.
  */
+using System;
+
 namespace Telbetor.Devices.Products.Communication.Eeprom.Families.MRU.MRU30.Enums
 {
   public enum RangeEnum : byte
@@ -48,7 +51,7 @@
 
 
     /// <summary>
-    /// The seven voltage groups run without gaps from 0 to 34, so RANGE_UOFFSET_n is 28+n.
+    /// The five groups of seven run without gaps from 0 to 34, so RANGE_UOFFSET_n is 28+n.
     /// </summary>
     RANGE_UOFFSET_0 = 28,
     RANGE_UOFFSET_1 = 29,
@@ -87,6 +90,9 @@
     RANGE_UHE_RMS_6 = 55,
 
 
+    /// <summary>
+    /// Only the numbers 3, 5 and 6 exist in this group, so the code does not follow the number.
+    /// </summary>
     RANGE_URCONT_3 = 56,
 
     RANGE_URCONT_5 = 57,
@@ -105,4 +111,42 @@
     RANGE_IRE_CLAMPS_RMS_3 = 64,
     RANGE_IRE_CLAMPS_RMS_4 = 65,
   }
+
+  public static class RangeEnumExtensions
+  {
+    private const int VoltageGroupSize = 7;
+    private const int CurrentGroupSize = 3;
+    private const int ClampGroupSize = 5;
+
+    /// <summary>
+    /// Returns the number of the range within its kind, which is the number its name ends with.
+    /// </summary>
+    public static int GetRangeNumber(this RangeEnum range)
+    {
+      if (range <= RangeEnum.RANGE_UOFFSET_6)
+        return (range - RangeEnum.RANGE_UHE_0) % VoltageGroupSize;
+      if (range <= RangeEnum.RANGE_I_OFFSET_2)
+        return (range - RangeEnum.RANGE_IRE_0) % CurrentGroupSize;
+      if (range <= RangeEnum.RANGE_IRE_CLAMPS_OFFSET_4)
+        return (range - RangeEnum.RANGE_IRE_CLAMPS_0) % ClampGroupSize;
+      if (range >= RangeEnum.RANGE_IRE_CLAMPS_RMS_0 && range <= RangeEnum.RANGE_IRE_CLAMPS_RMS_4)
+        return range - RangeEnum.RANGE_IRE_CLAMPS_RMS_0;
+
+      switch (range)
+      {
+        case RangeEnum.RANGE_IRCONT_0:
+          return 0;
+        case RangeEnum.RANGE_URCONT_3:
+          return 3;
+        case RangeEnum.RANGE_URCONT_5:
+          return 5;
+        case RangeEnum.RANGE_USE_RMS_6:
+        case RangeEnum.RANGE_UHE_RMS_6:
+        case RangeEnum.RANGE_URCONT_6:
+          return 6;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(range), range, "Not a defined range code.");
+      }
+    }
+  }
 }
